The icon download callbacks are given a target file name when they are created, but on success they forward only the name the downloader reports. If the downloader reports a null or empty name, listeners are told an icon is ready with no file to load. The constructed name should be used as a fallback, so a finished download always points at a real file.

Both callback classes take a strFileName in their constructors and store it in a property. Neither success handler ever reads that property. DownCategoryIconCallback.OnDownloadComplete and DownIconCallback.OnDownloadComplete pass their own strFileName parameter straight to the IconStore Fire_ method. The comment on the category callback says this on purpose, and the class summary says uID is the only value from construction that is passed on. The stored name is dead data. The handler trusts the downloader completely, even though the callback already knows the file it asked for. If the downloader reports an empty name, the store receives an empty name for a download that succeeded.

The fix I want keeps the downloader's name as the first choice. It may have resolved redirects or picked a final path, so overriding it every time would change today's results for normal downloads. The constructed name is used only when the reported name is null or empty. A flag to choose between the two names would be more than this needs. Swapping the order would quietly change what every listener gets today.

Each class gets a small private helper. It returns this.strFileName when string.IsNullOrEmpty holds for the reported name, and the reported name otherwise. The handler's parameter is also called strFileName and shadows the property, so the helper names its parameter differently and reaches the stored value through this. I keep one helper per class instead of a shared static. The two classes stand apart today and share no base beyond IDownloadFileCallback. Keeping the helper private leaves the public surface as it is.

Nothing outside these classes changes. The Fire_ methods get the same argument types. The event args that IconStore builds from strGuid still carry only the key, so handlers that call ResetItemImage(e.strGuid) behave as before. The failure handlers are left alone, because the keyless Fire_OnDownloadError has no file name to pass. Three comments become false and need mending: the category class summary, the category handler's note that it forwards "not the strFileName stored at construction", and the app handler's note that it uses the downloader's argument.

For example, take a DownCategoryIconCallback built with uid 42 and a stored file name "42.png". If the downloader calls OnDownloadComplete with an empty string, today the store gets (42, ""). After the fix it gets (42, "42.png"). If the downloader reports "42_final.png", both versions forward (42, "42_final.png"). A test should pin down three cases for each class: a null reported name, an empty reported name, and a non-empty reported name that differs from the constructed one. The first two must yield the stored name and the third must win unchanged.

@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// Tracks one category icon download; uID is the only value taken from construction that is
-    /// passed on.
+    /// Tracks one category icon download; uID is always passed on, and the strFileName taken from
+    /// construction is passed on only when the downloader reports no file name.
     /// </summary>
     public class DownCategoryIconCallback : IDownloadFileCallback
     {
@@ -77,13 +77,21 @@
         }
 
         /// <summary>
-        /// Forwards the file name reported by the downloader, not the strFileName stored at
-        /// construction.
+        /// Forwards the file name reported by the downloader; when that name is null or empty,
+        /// falls back to the strFileName stored at construction.
         /// </summary>
         public void OnDownloadComplete(string strURL, string strFileName)
         {
-            IconStore.GetInstance().Fire_OnCategoryIconDownloadCompleted(uID, strFileName);
+            IconStore.GetInstance().Fire_OnCategoryIconDownloadCompleted(uID, ResolveFileName(strFileName));
 
+        }
+
+        /// <summary>
+        /// Picks the downloader's file name when it has one, otherwise the name given at construction.
+        /// </summary>
+        private string ResolveFileName(string strReportedName)
+        {
+            return string.IsNullOrEmpty(strReportedName) ? this.strFileName : strReportedName;
         }
 
         /// <summary>
@@ -117,11 +125,19 @@
 
         /// <summary>
         /// Reports success for the app identified by strGuid, using the downloader's file name
-        /// argument.
+        /// argument, or the strFileName stored at construction when that argument is null or empty.
         /// </summary>
         public void OnDownloadComplete(string strURL, string strFileName)
         {
-             IconStore.GetInstance().Fire_OnSIconDownloadCompleted(strGuid, strFileName);       
+             IconStore.GetInstance().Fire_OnSIconDownloadCompleted(strGuid, ResolveFileName(strFileName));
+        }
+
+        /// <summary>
+        /// Picks the downloader's file name when it has one, otherwise the name given at construction.
+        /// </summary>
+        private string ResolveFileName(string strReportedName)
+        {
+            return string.IsNullOrEmpty(strReportedName) ? this.strFileName : strReportedName;
             
         }
 
